When loading contacts by relation type fails, the failure is not always reported properly, in either the synchronous or the asynchronous form. If the rollback itself throws, its exception replaces the original one, so a data store failure never becomes the promised failed result. If the commit of the contact read fails, the failed result still carries the contacts that were read. Callers should always get the outcome of the original failure, and a failed result should hold no contacts from an uncommitted read. A failing rollback should only be logged, even if that entry precedes the original failure's.

I start from what the two load methods promise when something goes wrong. Each has two phases, one for contact types and one for contacts, and each phase starts a transaction, reads and commits. A DataStoreException is logged, followed by a rollback and a failed result with a message id for that phase. Any other exception is logged, followed by a rollback and a rethrow. That contract is sensible, but the present lines break it in two situations.

The first is the rollback. In all eight catch blocks, databaseStoreService.Rollback() is a bare call standing between the logging and the return or throw. If it throws, neither the return nor the rethrow is reached, and the rollback's exception leaves the method instead. This is not far-fetched: Start sits inside the same try, so a store that cannot even start a transaction is asked to roll one back, and a connection that breaks during the read probably breaks the rollback as well.

As an example, say the contact type read throws a DataStoreException and Rollback then throws an InvalidOperationException. Under the present lines the caller of LoadByRelationType receives the InvalidOperationException. It should receive a result with false and ContactLoadByRelationTypeLoadContactTypeByRelationTypeDataStoreFailure. With the rollback contained, that is what it gets, and the InvalidOperationException ends up in the log.

The second situation is the commit of the contact phase. There contactsList is assigned straight from LoadByIds, and Commit comes afterwards. If Commit throws a DataStoreException, the catch returns a failed result built with contactsList, which by then holds everything that was read. The comment in the asynchronous method claims that a DataStoreException in that phase still returns the empty list created at the top, so the intent is clear and the code misses it in this one case.

With values: suppose the read yields two contacts and Commit throws a DataStoreException. Today the result is false, ContactLoadByRelationTypeLoadContactByIdsDataStoreFailure and a list of two contacts. Afterwards it is false, the same message id and an empty list. If LoadByIds itself throws, the list is empty both before and after, because the assignment never happens.

Both faults come from the same place: each phase handles its own transaction by hand and lets values and exceptions out at the wrong moment. So I want one rule for the transaction, in one place. ReadInTransaction starts it, runs the read, commits, and only then returns the value. On any exception it rolls back and rethrows. Since contactsList is assigned from its return value, a failed commit can no longer leave contacts behind. The catches in the load methods then only log and decide the outcome.

I considered wrapping just the Rollback calls in a guarded helper and leaving the rest. That cures the first fault but needs a separate remedy for the second, either a staging variable or a fresh list in the return, repeated in both methods. Moving the rollback into a finally block with a committed flag would also work, yet it means four flags to keep right. Handing the value over after the commit settles the second fault by construction.

The asynchronous method needs its own ReadInTransactionAsync, because the read has to be awaited between Start and Commit. Blocking on the task inside the synchronous helper would be wrong. The two helpers mirror each other just as the two load methods do, and they share RollBackAfterFailure, so the decision about a failing rollback exists once.

RollBackAfterFailure catches every exception type and logs it. That is broad, but at that point another exception is already on its way out, and it is the one the caller has to learn about. Swallowing the rollback error without a trace would be worse than today, so it goes through _logger.Error like the other failures. The plain throw in the helpers keeps the original exception object, so the DataStoreException catch still matches by type.

I keep Start inside the helper's try. Moving it out would avoid rolling back a transaction that never began, but a Start that fails halfway may leave something to clean up, and I cannot tell from this code how the store behaves then. Attempting the rollback as today and containing its failure is the safer choice.

One order does change. At present the original failure is logged before the rollback; afterwards the rollback comes first and the log entry follows. If the rollback fails too, its entry precedes that of the original failure. The existing message texts stay as they are, and I accept the new order because the alternative is to pass log messages into the transaction helper. The comments that describe logging first, or a catch that rolls back, need rewording to match.

Materialising the contacts must stay inside the transaction. ToList therefore belongs in the delegate handed to the helper, not on its return value; otherwise a lazily evaluated sequence could be read after the commit. For the asynchronous read the same holds, with ToList applied to the awaited result within the delegate. Cancellation is unaffected in kind: the token still goes to both awaited calls, and the resulting exception leads to a rollback of the running phase, a log entry and a rethrow, now without the risk of being replaced by a rollback error.

Nothing changes for code that obtains the service. It is registered as LoadContactService behind ILoadContactService with a lifetime scope, and neither the constructor nor the public signatures move. A caller that today reads contacts out of a failed result would notice the difference, but such a list comes from a read whose transaction failed, so relying on it is a mistake.

Tests should pin both methods. With a store whose Rollback throws, a DataStoreException from either read must give the failed result with that phase's message id, and any other exception must come out as the very same object, with the rollback error logged in both cases. With a Commit that throws a DataStoreException in the contact phase after two contacts are read, the result must be unsuccessful and empty. A plain successful run should still show Start, read and Commit in that order with no Rollback.

@@ -3,8 +3,9 @@
  * asynchronous forms, by reading across two data stores. The first phase loads the contact types
  * from the configuration store in its own transaction and takes each type's ContactId. The second
  * phase loads contacts by those ids from the patient-and-tests store in a second transaction. A
- * data store exception in either phase is logged, rolled back and turned into a failed result with
- * a phase-specific message id; any other exception is logged, rolled back and rethrown. An
+ * data store exception in either phase is rolled back, logged and turned into a failed result with
+ * a phase-specific message id; any other exception is rolled back, logged and rethrown. A rollback
+ * that fails itself is only logged, so it never replaces the failure that led to it. An
  * unsuccessful type load or an empty id list ends the call before the second store is touched.
  */
 using System;
@@ -74,14 +75,10 @@
             {
                 #region Read
 
-                // Start transaction
-                databaseStoreService.Start();
-
                 // Load contact types
-                loadContactTypesResult = _loadContactTypeService.LoadByRelationType(relationType, activeContactTypesOnly ? (true) : ((Boolean?)null));
-
-                // Commit transaction
-                databaseStoreService.Commit();
+                loadContactTypesResult = ReadInTransaction(
+                    databaseStoreService,
+                    () => _loadContactTypeService.LoadByRelationType(relationType, activeContactTypesOnly ? (true) : ((Boolean?)null)));
 
                 #endregion
             }
@@ -91,9 +88,6 @@
 
                 // Log exception
                 _logger.Error(dataStoreException, "Data store failure while loading contact types");
-
-                // Roll back transaction
-                databaseStoreService.Rollback();
 
                 // Return report
                 return new DtoBusinessResultEntities<Contact>(false, ContactManagementMessageIds.ContactLoadByRelationTypeLoadContactTypeByRelationTypeDataStoreFailure, contactsList);
@@ -106,9 +100,6 @@
 
                 // Log exception
                 _logger.Error(unknownException, "Failure while loading contact types");
-
-                // Roll back transaction
-                databaseStoreService.Rollback();
 
                 // Escalate problem
                 throw;
@@ -142,14 +133,10 @@
             {
                 #region Read
 
-                // Start transaction
-                databaseStoreService.Start();
-
-                // Load contacts
-                contactsList = _loadContactDataAccessService.LoadByIds(contactTypeIds).ToList();
-
-                // Commit transaction
-                databaseStoreService.Commit();
+                // Load contacts, which are taken over only after the commit
+                contactsList = ReadInTransaction(
+                    databaseStoreService,
+                    () => _loadContactDataAccessService.LoadByIds(contactTypeIds).ToList());
 
                 #endregion
             }
@@ -159,9 +146,6 @@
 
                 // Log exception
                 _logger.Error(dataStoreException, "Data store failure while loading contacts");
-
-                // Roll back transaction
-                databaseStoreService.Rollback();
 
                 // Return report
                 return new DtoBusinessResultEntities<Contact>(false, ContactManagementMessageIds.ContactLoadByRelationTypeLoadContactByIdsDataStoreFailure, contactsList);
@@ -175,9 +159,6 @@
                 // Log exception
                 _logger.Error(unknownException, "Failure while loading contacts");
 
-                // Roll back transaction
-                databaseStoreService.Rollback();
-
                 // Escalate problem
                 throw;
 
@@ -191,9 +172,9 @@
         /// <summary>
         /// Mirrors LoadByRelationType step for step, with awaited service calls that take the
         /// token. Cancellation surfaces as an exception from an awaited call, so it lands in the
-        /// general catch of whichever phase is running. That catch rolls back only that phase's
-        /// transaction, logs and rethrows, so a first phase that has already committed stays
-        /// committed.
+        /// general catch of whichever phase is running. By then the rollback of that phase's
+        /// transaction has been attempted, and the catch logs and rethrows. A first phase that has
+        /// already committed stays committed.
         /// </summary>
         public async Task<DtoBusinessResultEntities<Contact>> LoadByRelationTypeAsync(ContactRelationType relationType, Boolean activeContactTypesOnly, CancellationToken cancellationToken)
         {
@@ -205,7 +186,7 @@
 
             // Execute
             DtoBusinessResultEntities<ContactType> loadContactTypesResult;
-            // contactsList is only reassigned once the second-phase load and ToList both finish,
+            // contactsList is only reassigned once the second-phase transaction has committed,
             // so a DataStoreException in that phase still returns the empty list created at the
             // top.
             List<Guid> contactTypeIds;
@@ -213,17 +194,13 @@
             {
                 #region Read
 
-                // Start transaction
-                databaseStoreService.Start();
-
                 // Load contact types
-                loadContactTypesResult = await _loadContactTypeService.LoadByRelationTypeAsync(
-                    relationType,
-                    activeContactTypesOnly ? (true) : ((Boolean?)null),
-                    cancellationToken);
-
-                // Commit transaction
-                databaseStoreService.Commit();
+                loadContactTypesResult = await ReadInTransactionAsync(
+                    databaseStoreService,
+                    async () => await _loadContactTypeService.LoadByRelationTypeAsync(
+                        relationType,
+                        activeContactTypesOnly ? (true) : ((Boolean?)null),
+                        cancellationToken));
 
                 #endregion
             }
@@ -233,9 +210,6 @@
 
                 // Log exception
                 _logger.Error(dataStoreException, "Data store failure while loading contact types (async)");
-
-                // Roll back transaction
-                databaseStoreService.Rollback();
 
                 // Return report
                 return new DtoBusinessResultEntities<Contact>(false, ContactManagementMessageIds.ContactLoadByRelationTypeLoadContactTypeByRelationTypeDataStoreFailure, contactsList);
@@ -248,9 +222,6 @@
 
                 // Log exception
                 _logger.Error(unknownException, "Failure while loading contact types (async)");
-
-                // Roll back transaction
-                databaseStoreService.Rollback();
 
                 // Escalate problem
                 throw;
@@ -283,14 +254,10 @@
             {
                 #region Read
 
-                // Start transaction
-                databaseStoreService.Start();
-
-                // Load contacts
-                contactsList = (await _loadContactDataAccessService.LoadByIdsAsync(contactTypeIds, cancellationToken)).ToList();
-
-                // Commit transaction
-                databaseStoreService.Commit();
+                // Load contacts, which are taken over only after the commit
+                contactsList = await ReadInTransactionAsync(
+                    databaseStoreService,
+                    async () => (await _loadContactDataAccessService.LoadByIdsAsync(contactTypeIds, cancellationToken)).ToList());
 
                 #endregion
             }
@@ -300,9 +267,6 @@
 
                 // Log exception
                 _logger.Error(dataStoreException, "Data store failure while loading contacts (async)");
-
-                // Roll back transaction
-                databaseStoreService.Rollback();
 
                 // Return report
                 return new DtoBusinessResultEntities<Contact>(
@@ -319,9 +283,6 @@
                 // Log exception
                 _logger.Error(unknownException, "Failure while loading contacts (async)");
 
-                // Roll back transaction
-                databaseStoreService.Rollback();
-
                 // Escalate problem
                 throw;
 
@@ -331,6 +292,85 @@
             // Return report
             return new DtoBusinessResultEntities<Contact>(true, contactsList);
         }
+
+        #region Transaction handling
+
+        /// <summary>
+        /// Runs one read inside a transaction of the given store. The value is handed over only
+        /// after the commit, so nothing from a failed transaction reaches the caller. Any
+        /// exception leads to a rollback and is then rethrown unchanged.
+        /// </summary>
+        private TResult ReadInTransaction<TResult>(IProvideDataStoreService databaseStoreService, Func<TResult> read)
+        {
+            try
+            {
+                // Start transaction
+                databaseStoreService.Start();
+
+                // Load data
+                var result = read();
+
+                // Commit transaction
+                databaseStoreService.Commit();
+
+                return result;
+            }
+            catch (Exception)
+            {
+                // Roll back transaction
+                RollBackAfterFailure(databaseStoreService);
+
+                // Escalate problem
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ReadInTransaction for a read that is awaited between start and commit.
+        /// </summary>
+        private async Task<TResult> ReadInTransactionAsync<TResult>(IProvideDataStoreService databaseStoreService, Func<Task<TResult>> read)
+        {
+            try
+            {
+                // Start transaction
+                databaseStoreService.Start();
+
+                // Load data
+                var result = await read();
+
+                // Commit transaction
+                databaseStoreService.Commit();
+
+                return result;
+            }
+            catch (Exception)
+            {
+                // Roll back transaction
+                RollBackAfterFailure(databaseStoreService);
+
+                // Escalate problem
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called only while another exception is being handled. A failing rollback is logged and
+        /// goes no further, because it would otherwise replace that exception.
+        /// </summary>
+        private void RollBackAfterFailure(IProvideDataStoreService databaseStoreService)
+        {
+            try
+            {
+                databaseStoreService.Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                // Log exception
+                _logger.Error(rollbackException, "Failure while rolling back transaction");
+            }
+        }
+
+        #endregion
 
         #region Fields
 
